The CED configuration tabs should request their help page only when the selected tab itself changes. Today, picking an entry in a list or combo box inside a tab page requests that tab's help page again, which can pull the reader away from the topic they have open.

Browse handles SelectionChanged and only checks that sender is a TabControl. That event is a bubbling routed event in WPF, so a ComboBox, ListBox or DataGrid placed inside a tab page raises it too, and it travels up to the handler on the tab control. There, sender is the element the handler is attached to, not the element whose selection changed, so the existing check passes for events that have nothing to do with tabs. The page controls of a configuration screen probably contain such selectors, and filling them with data may raise the event as well.

The routed event already carries the answer: OriginalSource is the element that raised it. I compare that with the tab control by reference and return when they differ. I prefer it to Source, because WPF can adjust Source along the route, while OriginalSource stays as first raised. Remembering the last selected index would also silence repeats, but it adds state to keep in step and only hides the symptom. Setting Handled inside every page would spread the fix over other controls and could starve other listeners. The comparison goes into a small static helper, so that the bubbling rule is explained in one place.

Take a user on the first tab, index 0, who picks another entry in a combo box on that page. Under the present lines sender is the TabControl, the check passes, and the help message for index 0 goes out again. Under the new lines OriginalSource is the ComboBox, so Browse returns before looking at the index. If the user then moves to index 2, the TabControl raises the event itself, both checks pass, and the help page for index 2 is requested as it is now.

A tab control nested inside a page is filtered the same way, since the comparison is by reference and not by type. A test should pin down both directions: a selection change raised by a child selector sends no help message, and one raised by the tab control sends exactly one. The only difference a caller can notice is that the repeated help messages stop.

@@ -54,9 +54,14 @@
 			foreach (var userControl in WriteDockViews) WriteDock.Children.Add(userControl);
 		}
 
+		/// <summary>
+		/// Requests the help page of the newly selected tab. Selection changes inside the tab pages
+		/// are ignored.
+		/// </summary>
 		private void Browse(object sender, SelectionChangedEventArgs e)
 		{
 			if (!(sender is TabControl tabControl)) return;
+			if (!IsOwnSelectionChange(tabControl, e)) return;
 
 			// Indexes 0 to 3 each send one help file name. Any other index, including -1 when
 			// nothing is selected, sends nothing.
@@ -78,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// SelectionChanged bubbles, so a list or combo box inside a tab page also reaches the
+		/// handler of the tab control, with the tab control as sender. Only OriginalSource tells
+		/// which element really changed its selection.
+		/// </summary>
+		private static bool IsOwnSelectionChange(TabControl tabControl, SelectionChangedEventArgs e)
+		{
+			return ReferenceEquals(e.OriginalSource, tabControl);
+		}
+
+		/// <summary>
 		/// Serves both as the GTDatabaseLoaded handler and as a direct call with the default
 		/// arguments. Both paths refetch for the stored id and type.
 		/// </summary>
